Importing a batch list from Excel crashes when the header row is not plain text. A numeric header (a year, an ID number) or a formula that yields a number makes the header scan throw before any data is read. A sheet whose first row is completely empty fails with a null reference error. A header row only needs to be checked for a cell reading "A" or "a". Cells that cannot hold that text should simply not match. When the header row is missing, column 0 should be used as it already is when no header matches.

The header scan in `GetDataTable` fetches row 0 with `s.GetRow(0)` and immediately reads `r.LastCellNum`. It then walks the cells from `r.FirstCellNum` and calls `headerCell.StringCellValue.Trim()` on every non-null cell. Two of these steps assume more than the sheet guarantees. `GetRow` returns null for a row that has never been written, so a sheet whose first row is empty dies with a NullReferenceException on `r.LastCellNum`. `StringCellValue` in NPOI only succeeds for string cells, blank cells, and formula cells whose cached result is a string. On a numeric, boolean or error cell, or on a formula that evaluates to a number, it throws.

Both failures hit ordinary workbooks. Take a header row of "id", the number 2024 and "A". The scan throws on the second cell, even though the third cell is exactly the header being looked for. Or take a list with nothing in row 0 and values in column A from row 1 down. The comment already promises that the column stays at 0 when no header reads "A", but the import never gets that far.

The header only has to match "A" or "a". A cell that is not text, or a formula whose result is not text, can never match, so the right reading of such a cell is an empty string. I want a small private helper that takes an `ICell` and returns "" for null. It should look at `CachedFormulaResultType` when the cell type is `Formula`, return "" unless the resulting type is `String`, and otherwise return the trimmed `StringCellValue`. Blank cells come out as "" just as they do today, and string headers are trimmed exactly as before.

I could reuse `GetCellString` for headers, but I don't want that. It switches formula cells to string type, which changes the cell in the workbook, and its `ToString` on numbers produces text that is useless for matching anyway. Reading the cached result type answers the only question that matters and leaves the cell untouched. Catching the exception around `StringCellValue` would also work, but it hides real errors and leaves type handling to exceptions. Checking the type is cheaper and says plainly which cells count.

For the missing header row, I wrap the scan in `if (r != null)` and move `cellCount` inside it. `aColIndex` then keeps its initial 0, which matches the documented fallback. A row that exists but has no cells gives -1 for both `FirstCellNum` and `LastCellNum`. The loop condition `c < cellCount` is then false at once, so no extra guard is needed there. The `start` assignment after the loop is untouched and still copies `aColIndex`.

The data loop needs nothing new. It already starts at row 1, calls `GetCellString`, which copes with null rows, and skips empty results. With an empty row 0, the rows below it are read from column 0. A sheet that is entirely empty has `LastRowNum` at 0, so the loop does not run and an empty table comes back instead of an exception. A workbook with no sheets still fails in `GetSheetAt(0)`. That lies outside this fix and stays as it is.

Some comments have to change with this. The comment above `aColIndex` should say that a missing row 0 also falls back to column 0, and that non-text header cells are skipped. The file header says the header row decides the column, and it should also say that only text headers are looked at. Callers still get a one-column table named "A" with the same rows for every sheet that imports today, so the call from the batch-creating utilities is unaffected.

Tests should pin down several cases. The header "id | 2024 | A" should give column 2 and not throw. "id | A | a" should still give 2. A formula header whose result is "A" should be chosen, and one whose result is a number should be ignored. A sheet with an empty row 0 and data below should yield those data values from column 0. A completely empty sheet should yield zero rows. Each case should be run on both an .xls and an .xlsx file, since HSSF and XSSF carry formula results separately.

@@ -1,6 +1,7 @@
 /*
  * Loads the first sheet of an .xls or .xlsx workbook into a one-column DataTable whose column is
- * named "A". The header row decides which sheet column is read. The cell text from that column in
+ * named "A". The header row decides which sheet column is read; only text headers are looked at,
+ * and a sheet with no header row reads column 0. The cell text from that column in
  * each later row then becomes a table row, and blank cells are dropped. GetCellString returns the
  * text of a cell, including a formula cell, and returns an empty string when the row or cell is
  * missing.
@@ -42,20 +43,22 @@
                 s.ForceFormulaRecalculation = true;
                 DataTable dt = new DataTable();
                 r = s.GetRow(0);
-
-                int cellCount = r.LastCellNum;
                 dt.Columns.Add("A");
 
-                // The column stays at index 0 when no header reads "A". If several headers do, the
-                // last one wins, so headers "id | A | a" give 2.
+                // The column stays at index 0 when row 0 is missing or no header reads "A". If several
+                // headers do, the last one wins, so headers "id | A | a" give 2. Header cells holding
+                // numbers, booleans, errors or formulas with such results cannot read "A" and are
+                // skipped instead of being read as text.
                 int aColIndex = 0;
                 int start = -1;
-                for (int c = r.FirstCellNum; c < cellCount; c++)
+                if (r != null)
                 {
-                    ICell headerCell = r.GetCell(c);
-                    if (headerCell == null) continue;
-                    string sA = headerCell.StringCellValue.Trim();
-                    if (sA == "A" || sA == "a") aColIndex = c;
+                    int cellCount = r.LastCellNum;
+                    for (int c = r.FirstCellNum; c < cellCount; c++)
+                    {
+                        string sA = GetHeaderString(r.GetCell(c));
+                        if (sA == "A" || sA == "a") aColIndex = c;
+                    }
                 }
                 if (aColIndex >= 0) start = aColIndex;
 
@@ -74,6 +77,20 @@
                 s = null;
                 return dt;
             }
+        }
+        /// <summary>
+        /// 取表头单元格的文本；非文本单元格返回空字符串，且不改动单元格类型
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetHeaderString(ICell cell)
+        {
+            if (cell == null) return "";
+            CellType type = cell.CellType;
+            // A formula header is judged by its cached result, so the cell itself is left as it is.
+            if (type == CellType.Formula) type = cell.CachedFormulaResultType;
+            if (type != CellType.String) return "";
+            return cell.StringCellValue.Trim();
         }
         /// <summary>
         /// 取单元格的文本；公式单元格先转为字符串类型再取值
